The player runs exactly one frame per input line and prints every frame. Reaching anything time-based is therefore tedious. The splash's two-second wait alone takes twenty lines, and longer scenes need hundreds of near-identical lines. The output then buries the one frame that matters.

A line should be able to stand for a run of frames, with its keys held throughout. Its click should land only once, so a button is not pressed on every frame. Only the run's last frame should be printed, plus any frame where the level changes.

Lines without the new word must behave exactly as today.

Today the main loop reads a line, splits it into words and builds that frame's input. A word like 512,750 goes straight into GUI.click, and a key name goes into the held list. The loop then advances time, sends Update, LateUpdate and OnGUI, runs due coroutines, prints the frame and applies any level change. Everything is tied one to one to the line: one line, one frame, one printout.

With fixed steps of 0.1 s, a two-second wait yielded from Start resumes at frame 20. That means twenty input lines just to get off the splash, and twenty blocks of output to read past. Any longer behaviour in the second level, such as a camera settling behind the car or a coroutine on the ads object, costs even more lines. So the driver needs a way to say "this input, for n frames".

I want a repeat word on the line, written as a star followed by a count, such as *20. A star cannot start a key name. A star-prefixed word also cannot parse as a number, which Enum.TryParse would otherwise accept as a KeyCode value. So today such a word is simply ignored, and giving it meaning breaks no existing script. I test it before the key branch anyway. The count must be positive: *0, *-3 or *abc fall through to the other branches, fail them, and are ignored as before. If a line holds two repeat words, the last wins, just as the last of two clicks already does.

The click needs care. GUI.click is how a GUI button sees a press. If the click stayed set for every frame of a run, a button drawn in OnGUI would fire once per frame. One click held over *5 would then press it five times, which no player does. So the click goes to the first frame of the run only, and the rest get null. Held keys are different: holding a key across frames is exactly what a steering script expects, so every frame of the run gets the same held keys.

For the structure, the frame body moves out of the loop into a local function, Step. It takes the held keys, the click and whether this is the run's last frame. The loop keeps only the parsing, then calls Step in a for loop, passing the click when i is 0 and null otherwise, and true for last when i is repeat - 1.

I could instead keep the body inline and wrap it in a for loop. That would re-indent all of it and leave parsing and simulation tangled in one block. Another option is a counter that skips ReadLine while frames remain. That needs the previous line's keys and click kept in outer variables, and makes the read condition awkward for definite assignment.

The local function fits the file, which already declares Enter, Send and Resume as top-level local functions using the shared scene, time and level. Because the body sits at one tab both inside the while and inside a local function, most of it keeps its indentation and wording. The only changes are its head, which now sets GUI.click from the parameter instead of the parse loop, the print gate and the comment on the level switch.

Printing is the second half of the need. With *200 I do not want two hundred frame blocks, but I must not hide a level change either. If frames 12 to 30 of a run were in the second level while the printout showed only frame 30, nobody could tell when the switch happened.

So the printing is wrapped in a condition: the frame is printed when it is the last of its run, or when Application.loadedLevel differs from level. That second case is exactly the frame after which the new scene is entered, since the level switch is still applied after printing. GUI.calls is still cleared before the messages, so a printed frame shows only its own GUI calls. The comment saying so stays true.

One comment does become false. It says the new scene gets its first Update "on the next line", but inside a run the next frame may come from the same line. I reword it to say the next frame. The header line at the top, which says one line of standard input a frame, also needs to mention runs.

Consider a splash script fed twenty empty lines. Today that prints frame 1 through frame 20 at level 0, and the switch, if Start's wait probably loads the next level, shows up as level 1 on frame 21. With the single line *20, the same twenty frames run with the same time values. Frames 1 to 19 print nothing, and frame 20 prints "frame 20, level 0" because it is the last. If the level did change there, it is printed for that reason as well. Frame 21 then comes from the next line, in the new scene.

Now take 512,750 *3 at frame 40. Frame 41 gets the click (512, 750), while frames 42 and 43 get null. No keys are held in any of them, and only frame 43 is printed, with whatever GUI calls OnGUI made in frame 43 alone.

Every existing input keeps its behaviour. A line without a repeat word gives repeat 1, so its single frame is both first and last: it gets the click and is printed, in the same order as before. An empty line still runs one frame. Level switching, coroutine passes and the Send order are untouched, because they sit in the moved body unchanged.

A test should pin down several things. Twenty single lines and one *20 line must end in the same printed final state. A click on a run must reach GUI.click in the first frame only. A level change in the middle of a run must print that frame. Invalid repeat words like *0 must leave the line as one frame.

@@ -1,4 +1,5 @@
-// Plays the Unity player for src/'s scripts: one line of standard input a frame, as README tells.
+// Plays the Unity player for src/'s scripts: one line of standard input a frame, as README tells, or
+// a run of frames for a line with a repeat word, as told at the input loop below.
 using System.Collections;
 using UnityEngine;
 
@@ -14,20 +15,36 @@
 Enter();
 string line;
 // Each line is one frame: a word like 512,750 is a click in screen pixels, a key name in any case
-// is held, and any other word is ignored.
+// is held, and any other word is ignored. A word like *20 makes the line stand for 20 frames: the
+// keys are held through all of them, the click lands on the first only, and just the last frame
+// is printed, along with any frame that changes the level.
 while ((line = Console.ReadLine()) != null)
 {
 	List<KeyCode> keys = new();
-	GUI.click = null;
+	(float x, float y)? click = null;
+	int repeat = 1;
 	foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 	{
 		string[] xy = word.Split(',');
 		if (xy.Length == 2 && float.TryParse(xy[0], out float x) && float.TryParse(xy[1], out float y))
-			GUI.click = (x, y);
+			click = (x, y);
+		else if (word.StartsWith('*') && int.TryParse(word[1..], out int count) && count > 0)
+			repeat = count;
 		else if (Enum.TryParse(word, true, out KeyCode key))
 			keys.Add(key);
 	}
-	Input.SetHeld(keys.ToArray());
+	// A click kept over several frames would press a button once per frame, so only the first
+	// frame of a run gets it.
+	for (int i = 0; i < repeat; i++)
+		Step(keys.ToArray(), i == 0 ? click : null, i == repeat - 1);
+}
+
+// Runs one frame with those keys held and that click, printing it if it ends its line's run or
+// changes the level.
+void Step(KeyCode[] held, (float x, float y)? click, bool last)
+{
+	GUI.click = click;
+	Input.SetHeld(held);
 	// Cleared before the messages so the printout below holds only this frame's GUI calls.
 	GUI.calls.Clear();
 	// Frame 20 gives time 2, when a two-second wait yielded from Start at time 0 resumes.
@@ -45,18 +62,23 @@
 			Resume(routine);
 		}
 	}
-	Console.WriteLine($"frame {frame}, level {level}");
-	foreach ((string what, Rect r, string text) in GUI.calls)
-		Console.WriteLine($"  {what} ({r.x}, {r.y}, {r.width}, {r.height}) {text}");
-	foreach (GameObject shown in scene.Where(o => o.name == "camera" || o.name == "looker"))
-		Console.WriteLine($"  {shown.name} at {Show(shown.transform.position)}, rotation {Show(shown.transform.eulerAngles)}");
-	if (level == 1)
+	// Inside a run the frame that changes the level is printed too, so it stays plain which level
+	// the later frame numbers belong to.
+	if (last || Application.loadedLevel != level)
 	{
-		Console.WriteLine($"  model shown: {string.Join(", ", showcase.meshrenders.Where(m => m.active).Select(m => m.name))}; spin speed {showcase.rotationSpeed}");
-		Console.WriteLine($"  interstitials: AdMob {AndroidJavaObject.displays}, Chartboost {Chartboost.CBBinding.shown.Count}, Heyzap {HZInterstitialAd.shown.Count}");
+		Console.WriteLine($"frame {frame}, level {level}");
+		foreach ((string what, Rect r, string text) in GUI.calls)
+			Console.WriteLine($"  {what} ({r.x}, {r.y}, {r.width}, {r.height}) {text}");
+		foreach (GameObject shown in scene.Where(o => o.name == "camera" || o.name == "looker"))
+			Console.WriteLine($"  {shown.name} at {Show(shown.transform.position)}, rotation {Show(shown.transform.eulerAngles)}");
+		if (level == 1)
+		{
+			Console.WriteLine($"  model shown: {string.Join(", ", showcase.meshrenders.Where(m => m.active).Select(m => m.name))}; spin speed {showcase.rotationSpeed}");
+			Console.WriteLine($"  interstitials: AdMob {AndroidJavaObject.displays}, Chartboost {Chartboost.CBBinding.shown.Count}, Heyzap {HZInterstitialAd.shown.Count}");
+		}
 	}
 	// Applied after printing: the new scene gets Awake and Start now and its first Update on the
-	// next line.
+	// next frame, whether that comes from the rest of this line's run or from the next line.
 	if (Application.loadedLevel != level)
 	{
 		level = Application.loadedLevel;
